Converting text to a sub type only works when the text matches the display string letter for letter. "Room" converts, but "room" or "BUILDING PART" yields null and a logged warning, although the intended sub type is obvious. Code that takes names typed by people or supplied by other systems therefore has to fix the casing itself first. Let whoever creates the converter choose to have letter case ignored when reading. Spacing must still match, and the strings written back must not change. A converter created as it is today must keep its strict matching.

The converter reads a display string by casting the incoming value to string and switching directly on it. A C# switch on strings compares ordinally and with case, so each label is accepted in exactly one spelling. The comment above the switch says as much: "Room" matches and "room" falls through to default. The file header adds that a miss logs a warning and returns null.

That strictness suits strings this converter has written itself, since ConvertTo produces the very same labels. It is awkward for text from elsewhere. Someone who types "room" or "control cabinet" has named a sub type unambiguously, yet the answer is null, the same as for a word that means nothing. A caller who wants to accept such text today has to know all nine labels and restore their casing before calling, which repeats knowledge that belongs to this class.

I want this to be a choice and not a new default. The present comment states the case-sensitive rule outright, so some caller may well rely on "room" being refused, for instance to validate a file. Whether any does is something I still have to check, but an opt-in makes the answer harmless. So the strict behaviour stays with the parameterless constructor, and a second constructor takes a bool called ignoreCase.

The parameterless constructor has to be written out. The class currently declares none and gets the implicit public one, which disappears as soon as another constructor is declared. A type converter is typically named in an attribute and created by the component model without arguments, so losing that constructor would break such use at run time. Spelling it out and chaining it to the other with false keeps both existing creation and existing results.

A constructor argument held in a readonly field also seems better than a settable property. The component model may hand the same converter instance to several users, and a mutable switch would let one of them change how another one's text is read. With the choice fixed at construction, an instance answers the same way for its whole life.

For the matching itself, the obvious trick is to lower-case the input and switch on lower-case labels. I reject that because it would loosen the strict mode as well, or else require a second switch with nine more cases. What I prefer is a small step before the switch: when case is to be ignored, look for the label that equals the text apart from case and continue with that label. The switch then remains the only place that turns a label into an enum value.

That lookup needs a list of labels, and the labels already stand twice as literals, once in each switch. A third copy would invite drift: a label corrected in the switches but not in the list would work strictly and fail when case is ignored. So I give each label one private constant and let both switches and the list use it. The constants hold the same text as the literals, so this alone changes no result in either direction.

The comparison should be StringComparison.OrdinalIgnoreCase. ConvertFrom receives a culture, and it would be tempting to use it, but these labels are fixed English words and not translated text. Several contain the letter i, and under Turkish casing rules "BUILDING" would not equal "Building". An ordinal comparison gives the same answer on every machine. I write the type as System.StringComparison, the way the method signatures already write System.Type, so no new using is needed.

Take the input "room". Under the present lines subtype is "room", no case equals it, and the result is null after a warning. With a converter created with true, the lookup walks the labels, finds that "Room" is equal apart from case, and returns "Room"; the switch then yields TypedElementSubTypeEnum.Room. With a converter created without arguments, the lookup is skipped and "room" still ends in null.

Take "BUILDING PART" next. Today it misses for the same reason. When case is ignored, it is compared first with "Building", which differs in length and is not equal, and then with "Building Part", which is. The result is TypedElementSubTypeEnum.BuildingPart. Whole strings are compared and no two labels differ only in case, so at most one label can match and the order of the list does not matter.

I deliberately leave spacing alone. "BuildingPart" without the space matches no label in either mode, and neither does text with a blank at its end. Trimming, or accepting the enum member names, would be a separate kind of leniency, and an option named for case should do only what its name says.

When nothing matches, the lookup returns the text exactly as it came in. The default branch then still deals with what the caller supplied, so a misspelt word is warned about and answered with null as before. A null value passes the cast, equals no label, comes back as null and reaches the same branch. A value that is not a string still fails at the cast, which happens before the option is consulted.

Writing is untouched by the option. ConvertTo returns the constants whichever constructor was used, so reading "room" leniently and writing the result gives "Room" in its usual form. The comments need care, though. The header claims that matching is always case-sensitive and that the logger is the only shared state, and both statements become untrue once there is an option and a static label list. The list is private and only ever read, so sharing it between instances is safe.

Tests should pin both modes side by side. For the converter created without arguments, each of the nine labels converts and "room" gives null. For the one created with true, every label converts in its own, upper and lower casing, while "BuildingPart" and an unknown word still give null. One upper-case check of "BUILDING" with the current culture set to Turkish guards the ordinal choice, and a round trip from "security area" to "Security Area" shows that the written form stays canonical.

@@ -1,9 +1,10 @@
 /*
  * Maps between TypedElementSubTypeEnum values and display strings such as "Building Part" through
  * the System.ComponentModel TypeConverter interface. ConvertFrom matches the exact, case-sensitive
- * string and logs a warning before returning null on a miss. ConvertTo writes the same strings
- * back and throws TypedElementSubTypeEnumConverterException for a value that has no case. The
- * static logger is the only shared state.
+ * string unless the converter was created to ignore case, and logs a warning before returning null
+ * on a miss. ConvertTo writes the same strings back and throws
+ * TypedElementSubTypeEnumConverterException for a value that has no case. The static logger and the
+ * label list, which is only read, are the only shared state.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,10 @@
     /// <summary>
     /// TypedElementSubType String Enum converter
     /// </summary>
+    /// <remarks>
+    /// Reading is case-sensitive by default. A converter created with ignoreCase set to true accepts
+    /// the display strings in any casing; the strings it writes are the same in both modes.
+    /// </remarks>
     public class TypedElementSubTypeEnumConverter : TypeConverter
     {
         /// <summary>
@@ -27,6 +32,49 @@
         /// to TypedElementSubTypeEnumConverter.
         /// </summary>
         private static readonly ILog Log = EnUsLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The display strings, shared by both conversion directions and by the label list below.
+        private const string BuildingLabel = "Building";
+        private const string BuildingPartLabel = "Building Part";
+        private const string FloorLabel = "Floor";
+        private const string StairsLabel = "Stairs";
+        private const string CorridorLabel = "Corridor";
+        private const string RoomLabel = "Room";
+        private const string ControlCabinetLabel = "Control Cabinet";
+        private const string CollectionLabel = "Collection";
+        private const string SecurityAreaLabel = "Security Area";
+
+        /// <summary>
+        /// All display strings, searched when case is ignored. No two differ only in case.
+        /// </summary>
+        private static readonly string[] Labels =
+        {
+            BuildingLabel, BuildingPartLabel, FloorLabel,
+            StairsLabel, CorridorLabel, RoomLabel,
+            ControlCabinetLabel, CollectionLabel, SecurityAreaLabel
+        };
+
+        /// <summary>
+        /// True if ConvertFrom accepts the display strings in any casing
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a converter that matches display strings case-sensitively
+        /// </summary>
+        public TypedElementSubTypeEnumConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given case handling
+        /// </summary>
+        /// <param name="ignoreCase">true to ignore letter case when converting from string</param>
+        public TypedElementSubTypeEnumConverter(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
 
         /// <summary>
         /// Can the converter convert string to typedelementsubtypeenum
@@ -61,7 +109,8 @@
         }
 
         /// <summary>
-        /// Convert string to TypedElementSubTypeEnum
+        /// Convert string to TypedElementSubTypeEnum, ignoring letter case only if the converter was
+        /// created to do so
         /// </summary>
         /// <param name="context">context</param>
         /// <param name="culture">culture</param>
@@ -73,36 +122,40 @@
             // passes through to the switch and reaches default.
             string subtype = (string)value;
 
-            // There is no lower-casing here, so matching is exact and case-sensitive: "Room"
-            // matches, but "room" falls through to default. Multi-word names keep their space, so
-            // "Building Part" matches while "BuildingPart" does not.
+            // With ignoreCase, "room" is replaced by its label "Room" before the switch.
+            if (ignoreCase)
+                subtype = FindLabel(subtype);
+
+            // The switch itself is exact and case-sensitive: without ignoreCase, "Room" matches,
+            // but "room" falls through to default. Multi-word names keep their space in both
+            // modes, so "Building Part" matches while "BuildingPart" does not.
             switch (subtype)
             {
-                case "Building":
+                case BuildingLabel:
                     return TypedElementSubTypeEnum.Building;
 
-                case "Building Part":
+                case BuildingPartLabel:
                     return TypedElementSubTypeEnum.BuildingPart;
 
-                case "Floor":
+                case FloorLabel:
                     return TypedElementSubTypeEnum.Floor;
 
-                case "Stairs":
+                case StairsLabel:
                     return TypedElementSubTypeEnum.Stairs;
 
-                case "Corridor":
+                case CorridorLabel:
                     return TypedElementSubTypeEnum.Corridor;
 
-                case "Room":
+                case RoomLabel:
                     return TypedElementSubTypeEnum.Room;
 
-                case "Control Cabinet":
+                case ControlCabinetLabel:
                     return TypedElementSubTypeEnum.ControlCabinet;
 
-                case "Collection":
+                case CollectionLabel:
                     return TypedElementSubTypeEnum.Collection;
 
-                case "Security Area":
+                case SecurityAreaLabel:
                     return TypedElementSubTypeEnum.SecurityArea;
 
                 // An unmatched string is logged with the invariant culture, and null is returned
@@ -118,6 +171,23 @@
         }
 
         /// <summary>
+        /// Find the display string that equals the text apart from letter case
+        /// </summary>
+        /// <param name="text">text to look up, may be null</param>
+        /// <returns>the matching display string, or the text unchanged if there is none</returns>
+        private static string FindLabel(string text)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            foreach (string label in Labels)
+            {
+                if (string.Equals(label, text, System.StringComparison.OrdinalIgnoreCase))
+                    return label;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Convert TypedElementSubTypeEnum to string
         /// </summary>
         /// <param name="context">context</param>
@@ -132,31 +202,31 @@
             switch ((TypedElementSubTypeEnum)value)
             {
                 case TypedElementSubTypeEnum.Building:
-                    return "Building";
+                    return BuildingLabel;
 
                 case TypedElementSubTypeEnum.BuildingPart:
-                    return "Building Part";
+                    return BuildingPartLabel;
 
                 case TypedElementSubTypeEnum.ControlCabinet:
-                    return "Control Cabinet";
+                    return ControlCabinetLabel;
 
                 case TypedElementSubTypeEnum.Corridor:
-                    return "Corridor";
+                    return CorridorLabel;
 
                 case TypedElementSubTypeEnum.Floor:
-                    return "Floor";
+                    return FloorLabel;
 
                 case TypedElementSubTypeEnum.Room:
-                    return "Room";
+                    return RoomLabel;
 
                 case TypedElementSubTypeEnum.Stairs:
-                    return "Stairs";
+                    return StairsLabel;
 
                 case TypedElementSubTypeEnum.Collection:
-                    return "Collection";
+                    return CollectionLabel;
 
                 case TypedElementSubTypeEnum.SecurityArea:
-                    return "Security Area";
+                    return SecurityAreaLabel;
 
                 // Any member without a case reaches this branch and throws, and NoSubType is one
                 // of them; an undefined numeric value is formatted through the enum's ToString.
